When the finger hint finishes its hold it just disappears, and the board code has no way to learn that it ended. Let callers be told once each time a hold runs to its end, including which time limit it was for, so follow-up steps can be timed to the hint.

Today the end of a hold is known only inside this class. Update waits while isIdle is false, and when the animator reports "Finish" it sets isIdle back to true and hides the hint. isIdle is private and nothing is announced, so a caller that wants to act at that moment would have to run its own timer or inspect the animator. The time limit is not kept either: it only selects a trigger when the hold starts, so by the time "Finish" arrives the class cannot say which hold ended.

I will add an event, HoldFinished, carrying the time limit as an int, and raise it from the branch that already detects the end. A public flag built on isIdle would be smaller, but callers would have to poll it and remember its previous value to spot the change. An event fits because the board manager already drives Update, so detection needs no extra call. Fully qualifying System.Action avoids importing all of System next to UnityEngine for one type.

The limit has to be remembered where isIdle becomes false, inside the "Idle" check. If a 1 hold is running and someone asks for 3, that request starts nothing, so the stored value must stay 1. The event goes after the hint is hidden; raised earlier, a handler that shows the hint again would have it hidden straight afterwards. isIdle is already true by then, so one hold gives one notification. A value such as 5 fires no trigger, so it probably never reaches "Finish" and never notifies. Whether the animator is back in "Idle" soon enough for a handler to start another hold immediately still has to be checked in the scene.

With a limit of 2, the present code hides the hint at "Finish" and says nothing; the new code hides it and then passes 2 to subscribers. With no subscriber, the null check leaves only the hiding, as now. A test should pin down one notification per completed hold, the value 1 surviving an ignored request for 3, and the hint already being inactive when the handler runs.

@@ -78,6 +78,7 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
             isIdle = false;
+            holdTimeLimitation = timeLimitation;
             switch (timeLimitation)
             {    
                 case TIMELIMITATION_DEFAULT:
@@ -105,9 +106,18 @@
     }
 
     private bool isIdle = true;
+    // Time limit of the hold started last; HoldFinished passes it on.
+    private int holdTimeLimitation;
+
     /// <summary>
-    /// Call each frame. When a hold reaches "Finish", the hint is hidden and isIdle is set so the
-    /// check stops.
+    /// Raised once when a hold reaches "Finish", after the hint is hidden. The argument is the
+    /// time limit the hold was started with.
+    /// </summary>
+    public event System.Action<int> HoldFinished;
+
+    /// <summary>
+    /// Call each frame. When a hold reaches "Finish", the hint is hidden, isIdle is set so the
+    /// check stops, and HoldFinished is raised.
     /// </summary>
     public void Update()
     {
@@ -117,6 +127,11 @@
             {
                 isIdle = true;
                 ShowIndicator(false);
+                // Raised last, so a handler that shows the hint again is not undone here.
+                if (HoldFinished != null)
+                {
+                    HoldFinished(holdTimeLimitation);
+                }
             }
         }
     }
